Parsing an empty text into M2C_UpdateRune succeeds and keeps the old Rune, so a caller cannot tell a freshly read record from a leftover one. After a text parse, the message should let callers see whether a Rune was actually read. Return values and the kept Rune must stay as they are.

DefaultParse returns true in two quite different situations. When p is string.Empty it returns true at once and Rune keeps whatever it held. When ParseProtocol succeeds it also returns true, but Rune has then been assigned through the out argument. The boolean result therefore says that nothing went wrong, not that a record arrived. On a message object that is parsed more than once, a caller could apply the previous rune update again and believe it is new.

I don't want to make the empty text fail, because the existing comment states that success and keeping Rune are intended, and callers probably rely on that. Clearing Rune on empty text would break the same promise. A separate read-only property, RuneParsed, adds the missing information without touching either. It has a private setter because only the parse itself knows the answer. I limit it to text parsing, where the ambiguity sits, and say so in its comment.

The property has to be reset before the empty check; otherwise a true value from an earlier call would survive the early return. Resetting there also covers a failing ParseProtocol, which returns false before the property is set again. After a successful ParseProtocol I set it from Rune != null instead of plain true, so a parse that succeeds but yields no object is not reported as a record. Whether ParseProtocol can do that still has to be checked, but the comparison is right either way.

Take a message whose Rune was filled by an earlier parse, and pass it an empty text. Today the result is true and the old Rune remains, with no further sign. With the change the result and Rune are the same, and RuneParsed is false. For a text from which ParseProtocol produces a record, the result is true and RuneParsed is true. A test should run those two in sequence on one instance, then add a text that ParseProtocol rejects and expect false for both the result and RuneParsed.

@@ -12,6 +12,14 @@
     public class M2C_UpdateRune : ProtocolBase
     {
         public TELRELIN.Network.Protocols.GameClient.GameServer.DB_RUNE_DATA Rune;
+
+        /// <summary>
+        /// True when the last DefaultParse call read a Rune out of its text.
+        /// An empty text parses successfully too, but keeps the current Rune; this is false then,
+        /// and also after a failed parse. Only DefaultParse sets it, so it says nothing about a
+        /// Rune that was assigned directly or unpacked from bytes.
+        /// </summary>
+        public bool RuneParsed { get; private set; }
 
         public M2C_UpdateRune()
         {
@@ -84,7 +92,10 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty string returns true and keeps the current Rune.
+            // Reset first, so that no early return leaves the answer of an earlier call.
+            RuneParsed = false;
+
+            // An empty string returns true and keeps the current Rune; RuneParsed stays false.
             if(p == string.Empty)
             {
                 return true;
@@ -106,6 +117,9 @@
             if(!ParseProtocol(ref p, out Rune))
                 return false;
 
+            // Only an actual record counts as read.
+            RuneParsed = Rune != null;
+
             return true;
         }
         #endregion
